The manager example creates several disposable objects and never releases them. The EntryDir, MasterTaskTree and MsgDelete dialogs are shown modally and then left alone. The two Bitmaps that write the sample photo and the fax page are thrown away right after Save. The fax transaction is only committed. Every Query builds a SqlCommand that is never disposed.

Since this file is meant to show how the Document Storage program drives PrideNia.Manager, it should release these objects at a clear point, in the usual C# way. The printed output and its order must not change.

The method walks through four parts of the library, one after another. Each of the first three parts builds an object, hands the timer a step that fills in the dialog, shows the dialog modally and prints what came back. None of these objects is disposed. After ShowDialog returns, the EntryDir, MasterTaskTree and MsgDelete instances keep their window handles and controls until the finalizer reaches them. A form shown with ShowDialog is only hidden when it closes, not disposed; disposing it is left to the caller, and this code never does.

The Bitmaps are written in the same fire-and-forget style. `new Bitmap(40, 30).Save(...)` and `new Bitmap(200, 280).Save(fax, ImageFormat.Tiff)` each create a GDI+ image, save it, and drop the only reference on the same line. The 40×30 photo and the 200×280 fax page therefore stay in GDI+ memory until a collection happens.

The comment near the end of Run shows that this matters more than usual here. Under Mono, finalizing message-box forms after GDI+ has shut down crashes the process, and the example forces a collection and waits for finalizers just to avoid that. Undisposed dialogs and bitmaps leave exactly that kind of work to the finalizer. Disposing them at the end of their own section removes that work, so the forced collection only has the message boxes left to deal with.

The transaction is handled differently but has the same gap. `con.BeginTransaction()` goes into a local, DBEntry records are inserted under it, and `tran.Commit()` is the only cleanup. If Insert, InsertMaster, InsertMasterGroup, InsertTask or EntryApp throws, nothing rolls the transaction back before the exception leaves Run. In Query, `new SqlCommand(sql, con)` is created on each call while only the reader sits in a using block, so the command's parameters and state are never released.

I want the standard C# answer in every one of these places: a using statement around the object, covering only the lines that need it. That states the lifetime where the object is created, and it disposes the object even when a statement inside throws. The alternative that the method's ending suggests, collecting everything into explicit Dispose calls at the bottom next to `user.Dispose()` and `main.Dispose()`, does neither. It would keep each dialog alive until the end of Run, and it would skip every dispose once anything threw. I leave the timer, the main form and the connection as they are for now. Their lifetime really is the whole method, and wrapping them would re-indent nearly all of Run without moving any dispose point earlier.

For the dialogs I wrap each construction in a using block that holds the step assignment and the ShowDialog call. The output has to stay the same, so everything printed from a dialog must be read before the block ends. In the MasterTaskTree block, the Console.WriteLine that reads `tree.SelectedMasterID` and `tree.SelectedTaskID` is inside the block. In the MsgDelete block, the line that reads `msg.checkDelete` is inside as well. Both are therefore read from a closed but not yet disposed form, as they are today.

EntryDir, MasterTaskTree and MsgDelete are probably Form subclasses. They are shown with `ShowDialog(main)`, or for MasterTaskTree with its own `ShowDialog(main, 1, 1)`, and Play finds their controls by name on the modal form. I still have to confirm that each one implements IDisposable, because the using statement depends on it. DBEntry is not a dialog, and nothing here shows that it owns a disposable resource, so I leave its construction as it is.

The two Bitmaps become one-statement using blocks, `photo` for the JPEG and `page` for the TIFF. The file name, format and dimensions passed to Save stay exactly as they are, so the files written under the temp folder are the same. The JPEG is still saved before EntryDir reads the folder. The TIFF is still saved before DBEntry is given `fax` as DataFullPath. Disposing a Bitmap after Save does not touch the file that was written, so both files are complete before anything reads them.

The transaction block needs the most care. Today `masterId` is declared inside the insert sequence, but the later Query "master groups of " + masterId also uses it, so I declare it just before the using block. The block then holds the DBEntry construction, Insert, InsertMaster with its Console.WriteLine, InsertMasterGroup, InsertTask, EntryApp, the Commit, and the "fax stored: " line. That last line reads `entry.TargetFullPath`, and `entry` is now scoped to the block, so it must sit inside too. It stays directly after Commit and before the "the fax" Query, so the order of the lines on the console does not change.

Disposing a transaction that has already been committed does nothing. On the normal path the result is therefore the same: the fax row, the new master C02 新規顧客 with its group, the 納品 task and the pdf application are all committed before the Queries that print them. On a failing path, disposing an uncommitted SqlTransaction rolls it back, so an exception from EntryApp, for example, no longer leaves the rows written so far pending on the open connection.

In Query the command gets its own using block, with the parameter loop and the existing reader block nested inside. The reader is disposed first, as it is now, and the command right after it. Take the call for the new master's groups, with sql "SELECT mg_gp_id, mg_accs FROM dbc_master_group WHERE mg_master_id = @p0" and values holding the id InsertMaster returned. Today the loop adds one @p0 parameter, the reader prints one line per group, and the command is left behind. After the change the same parameter is added and the same lines are printed, and the command is then released. A call without values, such as "EntryDir's tasks", skips the loop as before.

To verify, I compare the console output before and after on a fresh database. Every "message:" line, the master and task lines from the tree, "MasterTaskTree: OK, ...", "MsgDelete: ...", the InsertMaster, InsertTask and EntryApp results, "fax stored: ..." and the rows of each Query should come out identical and in the same order. Next I check that the stored files under Local/keiri and the fax target are unchanged. Finally I run under Mono and check that the process still exits with 0 and without the crash at shutdown, now with only the message boxes left to the finalizer.

@@ -34,12 +34,15 @@
 			Directory.CreateDirectory(Path.Combine(src, "見積/回答"));
 			Directory.CreateDirectory(Path.Combine(src, "請求"));
 			File.WriteAllText(Path.Combine(src, "見積/見積書.txt"), "見積");
-			new Bitmap(40, 30).Save(Path.Combine(src, "見積/写真.jpg"), ImageFormat.Jpeg);
+			using (Bitmap photo = new Bitmap(40, 30))
+				photo.Save(Path.Combine(src, "見積/写真.jpg"), ImageFormat.Jpeg);
 			File.WriteAllText(Path.Combine(src, "見積/回答/回答書.txt"), "回答");
 			File.WriteAllText(Path.Combine(src, "請求/請求書.csv"), "1,2");
-			EntryDir entryDir = new EntryDir { DBConnectTo = 0, SelectedSpace = 3 };
-			step = f => { f.Controls.Find("txtDir", true)[0].Text = src; Click(f, "btnOK"); };
-			entryDir.ShowDialog(main);
+			using (EntryDir entryDir = new EntryDir { DBConnectTo = 0, SelectedSpace = 3 })
+			{
+				step = f => { f.Controls.Find("txtDir", true)[0].Text = src; Click(f, "btnOK"); };
+				entryDir.ShowDialog(main);
+			}
 
 			SqlConnection con = new SqlConnection(new CDBAccess().GetConnectionString(0));
 			con.Open();
@@ -49,37 +52,44 @@
 				Console.WriteLine("  stored: " + file);
 
 			// MasterTaskTree: the masters of 営業部 that the login user's groups hold with mg_accs > 1; the user picks 見積回答.
-			MasterTaskTree tree = new MasterTaskTree { Connection = con, Accs = "> 1", Type = MasterTaskTree.ListType.Task, MasterID = 2 };
-			step = f =>
+			using (MasterTaskTree tree = new MasterTaskTree { Connection = con, Accs = "> 1", Type = MasterTaskTree.ListType.Task, MasterID = 2 })
 			{
-				TreeView view = (TreeView)f.Controls.Find("treeTask", true)[0];
-				foreach (TreeNode master in view.Nodes)
-					Console.WriteLine("  master " + master.Text + ": " + string.Join(", ", master.Nodes.Cast<TreeNode>().Select(t => t.Text + "(" + string.Join(", ", t.Nodes.Cast<TreeNode>().Select(s => s.Text)) + ")")));
-				view.SelectedNode = view.SelectedNode.Nodes[0].Nodes[0];
-				Click(f, "btnOK");
-			};
-			Console.WriteLine("MasterTaskTree: " + tree.ShowDialog(main, 1, 1) + ", SelectedMasterID " + tree.SelectedMasterID + ", SelectedTaskID " + tree.SelectedTaskID);
+				step = f =>
+				{
+					TreeView view = (TreeView)f.Controls.Find("treeTask", true)[0];
+					foreach (TreeNode master in view.Nodes)
+						Console.WriteLine("  master " + master.Text + ": " + string.Join(", ", master.Nodes.Cast<TreeNode>().Select(t => t.Text + "(" + string.Join(", ", t.Nodes.Cast<TreeNode>().Select(s => s.Text)) + ")")));
+					view.SelectedNode = view.SelectedNode.Nodes[0].Nodes[0];
+					Click(f, "btnOK");
+				};
+				Console.WriteLine("MasterTaskTree: " + tree.ShowDialog(main, 1, 1) + ", SelectedMasterID " + tree.SelectedMasterID + ", SelectedTaskID " + tree.SelectedTaskID);
+			}
 
 			// MsgDelete: the user ticks "apply to later files" and answers はい.
-			MsgDelete msg = new MsgDelete { FileName = Path.Combine(src, "見積/見積書.txt") };
-			step = f => { ((CheckBox)f.Controls.Find("checkDeleteNext", true)[0]).Checked = true; Click(f, "button1"); };
-			Console.WriteLine("MsgDelete: " + msg.ShowDialog(main) + ", checkDelete " + msg.checkDelete);
+			using (MsgDelete msg = new MsgDelete { FileName = Path.Combine(src, "見積/見積書.txt") })
+			{
+				step = f => { ((CheckBox)f.Controls.Find("checkDeleteNext", true)[0]).Checked = true; Click(f, "button1"); };
+				Console.WriteLine("MsgDelete: " + msg.ShowDialog(main) + ", checkDelete " + msg.checkDelete);
+			}
 
 			// DBEntry: a received fax (a TIFF) into 営業部 under 顧客, then a new master with its groups.
 			string fax = Path.Combine(src, "fax0001.tif");
-			new Bitmap(200, 280).Save(fax, ImageFormat.Tiff);
-			SqlTransaction tran = con.BeginTransaction();
-			DBEntry entry = new DBEntry { Connection = con, Transaction = tran, ConnectTo = 0, SpaceID = 1, MasterID = 2, UserID = 1,
-				DataFullPath = fax, DataName = "受信Fax", FaxJobID = "JOB-0001", FaxNumber = "03-1234-5678", FaxType = 1,
-				FaxDate = new DateTime(2024, 4, 1, 9, 30, 0), FaxPages = 1, FaxStatus = "OK" };
-			entry.Insert(true);
+			using (Bitmap page = new Bitmap(200, 280))
+				page.Save(fax, ImageFormat.Tiff);
 			int masterId = 0;
-			Console.WriteLine("InsertMaster C02 新規顧客: " + entry.InsertMaster("C02", "新規顧客", 1, ref masterId) + ", id " + masterId);
-			entry.InsertMasterGroup(masterId, 1, 1);
-			Console.WriteLine("InsertTask 納品 under 見積: " + entry.InsertTask("納品", 1, 1));
-			Console.WriteLine("EntryApp pdf: " + entry.EntryApp("pdf"));
-			tran.Commit();
-			Console.WriteLine("fax stored: " + entry.TargetFullPath);
+			using (SqlTransaction tran = con.BeginTransaction())
+			{
+				DBEntry entry = new DBEntry { Connection = con, Transaction = tran, ConnectTo = 0, SpaceID = 1, MasterID = 2, UserID = 1,
+					DataFullPath = fax, DataName = "受信Fax", FaxJobID = "JOB-0001", FaxNumber = "03-1234-5678", FaxType = 1,
+					FaxDate = new DateTime(2024, 4, 1, 9, 30, 0), FaxPages = 1, FaxStatus = "OK" };
+				entry.Insert(true);
+				Console.WriteLine("InsertMaster C02 新規顧客: " + entry.InsertMaster("C02", "新規顧客", 1, ref masterId) + ", id " + masterId);
+				entry.InsertMasterGroup(masterId, 1, 1);
+				Console.WriteLine("InsertTask 納品 under 見積: " + entry.InsertTask("納品", 1, 1));
+				Console.WriteLine("EntryApp pdf: " + entry.EntryApp("pdf"));
+				tran.Commit();
+				Console.WriteLine("fax stored: " + entry.TargetFullPath);
+			}
 			Query(con, "the fax", "SELECT kw_name, kw_tk_id, kw_master_id, fx_job_id, fx_faxnum, fx_pages, file_thumbnail_flag FROM dbc_know, dbc_fax, dbc_file WHERE kw_fx_id = fx_id AND kw_file_id = file_id");
 			Query(con, "master groups of " + masterId, "SELECT mg_gp_id, mg_accs FROM dbc_master_group WHERE mg_master_id = @p0", masterId);
 			Query(con, "applications", "SELECT ap_id, ap_name, ext_name FROM dbc_apkanri, dbc_extension WHERE ap_id = ext_ap_id ORDER BY ap_id");
@@ -125,12 +135,14 @@
 		private static void Query(SqlConnection con, string title, string sql, params object[] values)
 		{
 			Console.WriteLine(title + ":");
-			SqlCommand cmd = new SqlCommand(sql, con);
-			for (int i = 0; i < values.Length; i++)
-				cmd.Parameters.AddWithValue("@p" + i, values[i]);
-			using (SqlDataReader r = cmd.ExecuteReader())
-				while (r.Read())
-					Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString().Trim())));
+			using (SqlCommand cmd = new SqlCommand(sql, con))
+			{
+				for (int i = 0; i < values.Length; i++)
+					cmd.Parameters.AddWithValue("@p" + i, values[i]);
+				using (SqlDataReader r = cmd.ExecuteReader())
+					while (r.Read())
+						Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString().Trim())));
+			}
 		}
 	}
 }
